The Cerberus background is meant to give a parallax effect, but grounds, metros and back pillars all scroll left at exactly the fire speed. Because every layer moves at the same rate, the scene reads as one flat sliding picture with no depth. Designers should be able to give each of the three layers its own speed relative to the fires from the inspector. Existing scenes and tests that set nothing extra must keep today's behaviour, with every layer in step with the fires, and a bad value must not send a layer drifting off for good.

Today both movement routines move every element left by the same amount each frame: cerberus.AttackMoveSpeed times modManager.gameplaySpeed times Time.deltaTime. That product is written out in full six times, three in MoveEachElements and three in MoveAllElements, once per layer. The header comment says so plainly: all three layers move "at the same rate as the fires". The wrap logic after each move only checks the element's own x against xLimit and pushes it right by tpDistGround or tpDistMetro. So nothing in the loop ties one layer's speed to another's, and the only reason they move together is that the step expression happens to be identical.

That is the gap. A class called a parallax that scrolls every layer at one rate does not give any parallax. To get depth the far layers, probably the back pillars and the metros, need to move slower than the ground the fires sit on. There is no way to say that now short of editing the code.

I want three serialized per-layer multipliers, one each for grounds, metros and back pillars, each defaulting to 1f. A factor of 1 keeps a layer in step with the fires, exactly as now; 0.5 makes it scroll at half the fire rate. The defaults matter because the test scene builds the component and sets only modManager, cerberus and grounds, among others, through reflection. With field initialisers of 1f, such a scene keeps the current movement without setting anything new.

Rather than paste a factor into six copies of a long expression, I am adding one small private helper that takes a layer factor and returns the leftward step vector for this frame. Both routines then subtract that vector with their layer's factor. Both routines have to change in the same way. OnGameUpdate calls only MoveAllElements, but MoveEachElements is there as the per-layer variant, and its doc says it performs the same movement. If only one honoured the factors, that doc comment would become false.

An alternative the code itself suggests is to vary the wrap distances, since pillars already reuse tpDistMetro. That would change how often a layer repeats, not how fast it moves, so it gives no parallax. Another option is to keep a separate speed field per layer instead of a factor. That would cut the layers loose from AttackMoveSpeed and gameplaySpeed, so the background would no longer speed up with the fires. A multiplier keeps that link.

The edge cases are in the wrap. The wrap only handles elements moving left past xLimit. A negative factor would move a layer right, it would never cross xLimit, and it would slide out of view for good. So the helper clamps the factor with Mathf.Max(0f, …). A factor of 0 freezes a layer, which is a reasonable way to fake a distant backdrop, and the wrap never fires for it. Factors above 1 are allowed. The wrap still works because it adds tpDist to the current position and keeps any overshoot, and the existing comment about even spacing stays true. A very large factor times a long frame could overshoot xLimit by more than one tile width, but that can already happen with a high gameplaySpeed, so it is not new.

Mixing speeds does not break the shared loop in MoveAllElements. Each element still moves and wraps on its own, and the loop only shares the index, so its rule that metros and pillarsBack need at least grounds.Length entries stays as it is. Layers at different speeds drift apart relative to each other, and that drift is exactly what parallax is.

Here is an example. Take attack speed 1, gameplay speed 2 and a 0.016 s frame. Today every layer moves 0.032 units. With a ground factor of 1, a metro factor of 0.5 and a pillar factor of 0.25, the ground still moves 0.032, the metros move 0.016 and the pillars move 0.008. With a pillar factor of -1, the clamp makes it 0 and the pillars stay put instead of moving 0.032 to the right each frame and never wrapping. I am updating the per-frame example comment in MoveEachElements to show the factor, because as written it would no longer describe every layer.

The header comment also has to change, since "at the same rate as the fires" is no longer always true. It will say that each layer moves at the fire rate times its own factor, with 1 as the default that keeps it in step. The doc comments on the two routines about array lengths stay accurate and need no change.

A test should pin down three things. With no factors set, one update moves every layer by AttackMoveSpeed times gameplaySpeed times deltaTime, as it does today. With a metro factor of 0.5, metros move half as far as grounds in the same update. A negative factor leaves that layer's x unchanged rather than increasing it. A fourth check could confirm that a layer with a factor below 1 still wraps by its teleport distance once it crosses xLimit.

@@ -1,6 +1,8 @@
 /*
- * Scrolls three background layers (grounds, metros and back pillars) left at the same rate as the
- * fires: the Cerberus attack speed times the shared gameplay speed, per scaled second. Each
+ * Scrolls three background layers (grounds, metros and back pillars) left. Each layer moves at the
+ * rate of the fires (the Cerberus attack speed times the shared gameplay speed, per scaled second)
+ * times its own speed factor; a factor of 1, the default, keeps the layer in step with the fires
+ * and a smaller one makes it lag behind for a parallax effect. Each
  * element that passes xLimit is pushed right by a fixed distance, so the layer loops. OnGameUpdate
  * uses MoveAllElements, which moves all three layers in one loop driven by the grounds index.
  */
@@ -15,6 +17,14 @@
     [SerializeField] private GameObject[] pillarsBack;
     [SerializeField] private float xLimit;
     /// <summary>
+    /// Per-layer multipliers on the fire scroll speed. 1 keeps a layer in step with the fires,
+    /// values below 1 make it lag behind to give depth, and 0 freezes it. Negative values are
+    /// treated as 0, since a layer moving right would never wrap.
+    /// </summary>
+    [SerializeField] private float groundSpeedFactor = 1f;
+    [SerializeField] private float metroSpeedFactor = 1f;
+    [SerializeField] private float pillarBackSpeedFactor = 1f;
+    /// <summary>
     /// An element that crosses xLimit jumps right by this distance, so each layer repeats every
     /// 30.6 units.
     /// </summary>
@@ -27,6 +37,15 @@
     }
 
     /// <summary>
+    /// Leftward distance for this frame: the fire scroll speed scaled by the given layer factor,
+    /// clamped so that a layer never moves right.
+    /// </summary>
+    private Vector3 LayerStep(float speedFactor)
+    {
+        return new Vector3(cerberus.AttackMoveSpeed * modManager.gameplaySpeed * Time.deltaTime * Mathf.Max(0f, speedFactor), 0, 0);
+    }
+
+    /// <summary>
     /// Same movement as MoveAllElements but with one loop per layer. The pillar loop is bounded by
     /// metros.Length, so pillarsBack needs at least that many entries.
     /// </summary>
@@ -35,8 +54,8 @@
         for (int i = 0; i < grounds.Length; i++)
         {
             // Per-frame step example: attack speed 1, gameplay speed 2 and a 0.016 s frame move
-            // the element 0.032 units.
-            grounds[i].transform.position -= new Vector3(cerberus.AttackMoveSpeed * modManager.gameplaySpeed * Time.deltaTime, 0, 0);
+            // the element 0.032 units with a layer factor of 1, or 0.016 units with a factor of 0.5.
+            grounds[i].transform.position -= LayerStep(groundSpeedFactor);
             if (grounds[i].transform.position.x < xLimit)
             {
                 grounds[i].transform.position += new Vector3(tpDistGround, 0, 0);
@@ -45,7 +64,7 @@
 
         for (int i = 0; i < metros.Length; i++)
         {
-            metros[i].transform.position -= new Vector3(cerberus.AttackMoveSpeed * modManager.gameplaySpeed * Time.deltaTime, 0, 0);
+            metros[i].transform.position -= LayerStep(metroSpeedFactor);
             if (metros[i].transform.position.x < xLimit)
             {
                 metros[i].transform.position += new Vector3(tpDistMetro, 0, 0);
@@ -54,7 +73,7 @@
         
         for (int i = 0; i < metros.Length; i++)
         {
-            pillarsBack[i].transform.position -= new Vector3(cerberus.AttackMoveSpeed * modManager.gameplaySpeed * Time.deltaTime, 0, 0);
+            pillarsBack[i].transform.position -= LayerStep(pillarBackSpeedFactor);
             if (pillarsBack[i].transform.position.x < xLimit)
             {
                 pillarsBack[i].transform.position += new Vector3(tpDistMetro, 0, 0);
@@ -70,7 +89,7 @@
     {
         for (int i = 0; i < grounds.Length; i++)
         {
-            grounds[i].transform.position -= new Vector3(cerberus.AttackMoveSpeed * modManager.gameplaySpeed * Time.deltaTime, 0, 0);
+            grounds[i].transform.position -= LayerStep(groundSpeedFactor);
             // Adding a fixed distance instead of setting x keeps the overshoot past xLimit, so the
             // spacing between tiles stays even.
             if (grounds[i].transform.position.x < xLimit)
@@ -78,13 +97,13 @@
                 grounds[i].transform.position += new Vector3(tpDistGround, 0, 0);
             }
             
-            metros[i].transform.position -= new Vector3(cerberus.AttackMoveSpeed * modManager.gameplaySpeed * Time.deltaTime, 0, 0);
+            metros[i].transform.position -= LayerStep(metroSpeedFactor);
             if (metros[i].transform.position.x < xLimit)
             {
                 metros[i].transform.position += new Vector3(tpDistMetro, 0, 0);
             }
             
-            pillarsBack[i].transform.position -= new Vector3(cerberus.AttackMoveSpeed * modManager.gameplaySpeed * Time.deltaTime, 0, 0);
+            pillarsBack[i].transform.position -= LayerStep(pillarBackSpeedFactor);
             if (pillarsBack[i].transform.position.x < xLimit)
             {
                 pillarsBack[i].transform.position += new Vector3(tpDistMetro, 0, 0);
